MaintenanceStatus lists five statuses that a maintenance item works through from Created to Complete, but the class says nothing about that order. Code that needs to know what follows a status, what precedes it, whether an item has got as far as Started, or which statuses lie between two others has to compare raw numbers and repeat the sequence itself. Let the class answer those questions, with clear errors for a missing status or a reversed range. It should only describe the order, not police moves, and existing values, names and lookups must stay as they are.

The class comment is candid about the gap: the class lists statuses and enforces no order of moving between them. That is fair as far as enforcement goes, but the class also gives no way to ask about the order. The sequence exists only as an accident of numbering, with Started carrying 3 and Complete sitting at position 4 of AllItems.

Anyone who wants to know whether an item is at least Staged therefore has to reach for the integers and write something like 3 >= 2 in their own code. That works today, but it spreads the sequence through the program and hides the intent. This type sits among the data layer's criteria types, so probably the most common need is a filter such as everything from Approved through Started, and that has to be typed out by hand as well.

I want four kinds of question answered here: what comes next, what came before, how two statuses compare, and which statuses fall in a range. I do not want a rule about permitted moves. Whether an approved item may go back to Created, or skip Staged, is a business decision that nothing in this class settles, so the class describes the order and leaves permission to its callers. The header comment has to say that, because its present wording suggests order is no concern of the class at all.

The first design choice is where the order lives. The cheapest answer is to treat Value as the position, since the two coincide for all five statuses. I decide against it because the number is an identity: it is what equality and hashing use, what the cast looks up, and probably what gets saved. If a new status belongs in the middle of the work, it must take a fresh number at the end, and an order derived from Value would then be wrong with no clean way to correct it.

So I state the sequence separately in a private array, Progression, filled in the static constructor from the instances already in AllItems. It holds the same shared objects, so whatever the new members return is the same instance the static properties give. Keeping it private also matters: AllItems and ActiveItems are public arrays whose elements any code can overwrite, and the order should not be open to that.

Finding a status in the sequence is the job of one small private method, GetStep. It uses Array.IndexOf, which goes through Equals, and Equals here compares the integer value. That means a deserialized copy, which is a separate object, still finds its place. A reference comparison would be a trap: such a copy would be equal to Started and yet have no position.

IndexOf returns -1 when nothing matches. With the five present statuses that cannot happen, but it would if someone adds a status and forgets Progression. Letting -1 through would be nasty, because GetNext would compute step 0 and calmly answer Created. I make GetStep throw InvalidOperationException with the status name instead, so the omission shows up on first use.

For the neighbours I choose methods, GetNext and GetPrevious, over properties. The class is marked Serializable and may well pass through code that walks public properties by reflection. A pair of properties pointing at each other's instances would hand such code a cycle. Methods avoid that, and they add no instance state either, so the serialized form is untouched.

At the ends of the sequence there is simply no neighbour, and null says so. Staged gives Started from GetNext and Approved from GetPrevious. Complete gives null from GetNext, and Created gives null from GetPrevious. Throwing at the ends would force every caller to test for Complete first, which is the kind of repeated knowledge I am trying to remove.

For comparison I add IsBefore and HasReached. HasReached is the exact negation of IsBefore, so a status has reached itself and is not before itself. Taking Started against Staged, the steps are 3 and 2: IsBefore gives false and HasReached gives true. Taking Approved against Staged, the steps are 1 and 2, and the answers swap. Today the same two questions can only be settled by comparing 3 with 2 and 1 with 2 outside the class.

I consider relational operators and IComparable as well, and leave both out. A new comparison interface could change how existing lists of statuses sort, if the base class already defines some ordering of its own, and that would have to be checked first. Named methods carry no such risk, and HasReached reads better in a condition than >= does.

GetRange takes both ends inclusively, because "Approved through Started" is how people say it. That call gives Approved, Staged and Started; the steps are 1 and 3, so the array has 3 - 1 + 1 = 3 elements. The same status at both ends gives an array of one. Each call builds a fresh array, so a caller who alters the result cannot damage the sequence.

Reversed ends are the case worth arguing about. Returning an empty array for Started to Approved would be easy, but in a filter it would turn a swapped pair of arguments into a search that finds nothing, with no hint why. An ArgumentException is more honest. A null status raises ArgumentNullException naming the argument, both here and in the comparisons, since null has no place in the order and any answer would be a guess.

Tests should walk the whole chain: following GetNext from Created must visit the five statuses in order and end in null, and GetPrevious must mirror it from Complete. They should pin every pair for IsBefore and HasReached, including a status against itself, and check single-element, full and reversed ranges as well as null arguments. I would also check that every entry in AllItems can answer GetNext without throwing, which catches a status left out of the sequence, and that changing a returned range leaves the next one intact. A serialized round trip of Staged should still report Started as its successor.

@@ -3,7 +3,9 @@
  * built once by the static constructor in that order. Each item can be reached by static property,
  * by explicit cast from its integer, or by case-insensitive name through Parse and TryParse. All
  * three paths return the same shared instance. Equality and hashing compare only the integer
- * value. The class only lists statuses and enforces no order of moving between them.
+ * value. The class also knows the order in which an item works through the statuses and answers
+ * questions about it, such as what comes next or whether a status has been reached. It enforces
+ * nothing: which moves are allowed is left to the callers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
         public static readonly MaintenanceStatus[] AllItems = null;
         public static readonly MaintenanceStatus[] ActiveItems = null;
+
+        /// <summary>
+        /// The order in which an item works through the statuses. Kept apart from the integer
+        /// values, which only identify a status, so that a later status can take its proper place
+        /// here without renumbering the others. Every status must appear exactly once.
+        /// </summary>
+        private static readonly MaintenanceStatus[] Progression = null;
 
         private MaintenanceStatus(int value, string name, bool active)
             : base(value, name, active)
@@ -58,6 +67,16 @@
                 AllItems[4],
 	        };
 
+            // The same shared instances again, from first step to last.
+            Progression = new MaintenanceStatus[]
+            {
+                AllItems[0],
+                AllItems[1],
+                AllItems[2],
+                AllItems[3],
+                AllItems[4],
+            };
+
             foreach (MaintenanceStatus item in AllItems)
             {
                 // For example Started, value 3, lands at ValueLookup[3], which is what
@@ -95,6 +114,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Gets the statuses from first through last, both included, in the order an item works
+        /// through them. The array is new on each call, so the caller may change it.
+        /// </summary>
+        public static MaintenanceStatus[] GetRange(MaintenanceStatus first, MaintenanceStatus last)
+        {
+            if (object.ReferenceEquals(first, null))
+                throw new ArgumentNullException("first");
+            if (object.ReferenceEquals(last, null))
+                throw new ArgumentNullException("last");
+
+            int start = first.GetStep();
+            int end = last.GetStep();
+            // An empty result would hide swapped arguments, so reversed ends are an error.
+            if (start > end)
+                throw new ArgumentException("The first status comes after the last status.", "first");
+
+            MaintenanceStatus[] range = new MaintenanceStatus[end - start + 1];
+            Array.Copy(Progression, start, range, 0, range.Length);
+            return range;
+        }
+
         public static bool operator ==(MaintenanceStatus a, MaintenanceStatus b)
         {
             // Two nulls are equal and null never equals an instance; otherwise Equals decides, and
@@ -125,6 +166,34 @@
             return Value.GetHashCode();
         }
 
+        private int GetStep()
+        {
+            // IndexOf goes through Equals, so an equal instance that is not the shared one is
+            // found as well.
+            int step = Array.IndexOf(Progression, this);
+            if (step < 0)
+                throw new InvalidOperationException("Status has no place in the progression: " + Name);
+            return step;
+        }
+
+        /// <summary>
+        /// Determines if this status comes earlier than the other one. No status is before itself.
+        /// </summary>
+        public bool IsBefore(MaintenanceStatus other)
+        {
+            if (object.ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+            return GetStep() < other.GetStep();
+        }
+
+        /// <summary>
+        /// Determines if this status is the other one or comes later than it.
+        /// </summary>
+        public bool HasReached(MaintenanceStatus other)
+        {
+            return !IsBefore(other);
+        }
+
         /// <summary>
         /// Gets a created maintenance status.
         /// </summary>
@@ -206,5 +275,25 @@
         {
             get { return (Value == AllItems[4].Value); }
         }
+
+        /// <summary>
+        /// Gets the status that follows this one, or null when this is the last. A method rather
+        /// than a property, so that code walking public properties does not run from status to
+        /// status.
+        /// </summary>
+        public MaintenanceStatus GetNext()
+        {
+            int step = GetStep() + 1;
+            return (step < Progression.Length) ? Progression[step] : null;
+        }
+
+        /// <summary>
+        /// Gets the status that precedes this one, or null when this is the first.
+        /// </summary>
+        public MaintenanceStatus GetPrevious()
+        {
+            int step = GetStep() - 1;
+            return (step >= 0) ? Progression[step] : null;
+        }
     }
 }
